`CreateMeta` mixes looking up a cached expression, reserving it for the calling evaluation, parsing and storing, all in one body. Reserving is written out twice, once for an entry found in the dictionary and once for a freshly parsed one, and the two outcomes are decided at opposite ends of the method. That makes the rule about who may use an entry hard to follow and easy to break. Please simplify it so the rule is stated once and parsing stands on its own. Callers must get the same entries, ownership, in-use marks and syntax errors as today.

`CreateMeta` has three outcomes for a text. If the dictionary has an entry that is not in use, that entry is marked as used and handed out. If the dictionary has nothing, the text is parsed and the result is stored, owned by the dictionary and marked as used. If the entry exists but is busy, the text is parsed again and the caller gets an entry that is neither owned nor marked. All three are correct today, but a reader has to work them out from conditions that stand far apart.

The cause is that `cached` does two jobs. At the top it is tested together with `UsedByOtherEvaluation`, and after the parse it is tested again for null, only to tell "nothing stored" from "stored but busy". Setting `UsedByOtherEvaluation` to true therefore appears in both branches, once through `Entry` and once through `entry`, two names that differ only in case. Anyone who changes what reserving an entry means has to find both places.

The order of the questions is what makes this awkward. If I first make sure the dictionary holds an entry for the text, parsing and storing one only when it is missing, then a single question remains: can this evaluation have that entry? If it can, it gets it; if not, it gets a private one parsed from the same text. A freshly stored entry has its flag at false, so it passes through the same reservation as a found one and no special case is left.

Each step then goes where its data lives. `TryClaim` on the entry tests and sets `UsedByOtherEvaluation`, and `Keep` on the dictionary sets `OwnedByDictionary` and stores the entry under its own `OclString`. Parsing becomes `ParseEntry`, which builds an entry with its text and tree and leaves both flags at their defaults. I considered only extracting the parse and leaving the rest of the method alone, but that would keep the repeated reservation and the second look at `cached`, which are the real trouble.

Take `self.name` on an empty dictionary. Today the lookup leaves `cached` null, the text is parsed, and the new entry ends with both flags true and is stored. In the new form the lookup fails, `ParseEntry` returns an entry with both flags false, `Keep` sets ownership and stores it, and `TryClaim` sets the in-use flag and returns true. `Entry` is the stored object with both flags true, as before. If the same text is requested again while that entry is still in use, the present code skips the first branch, parses, and skips the storing branch because `cached` is not null. The new code finds the entry, `TryClaim` returns false without touching it, and a second `ParseEntry` call supplies an entry with both flags false. The dictionary still holds the first one.

The failing case needs care, because `Entry` is a ref parameter. For a malformed text such as `1 +`, assuming the parser raises `SSSyntaxError` for it, the catch block throws `EBoldOCLAbort` with the offset and the text. Today that happens before anything is stored and before `Entry` is assigned. It stays so: `ParseEntry` throws before `Keep` runs, and `Entry` is assigned only in the last statement. This is also why I look up into a local variable and do not pass `Entry` as the out argument, since a failed lookup would overwrite the caller's value with null.

The release side depends on these marks. The evaluator checks `OwnedByDictionary` when it is done with an entry, and it resets `UsedByOtherEvaluation` to false and calls `Free` on entries. So the fields stay public and writable under their present names, and the signature of `CreateMeta` does not move. I leave releasing alone, because it belongs to the evaluator and works on the same flags.

`TryClaim` is a plain test and set, not an atomic one. The present check and assignment are not atomic either, and the dictionary is an ordinary `Dictionary`, so nothing is lost. The flag serves evaluations that overlap, probably nested ones, and I do not want the new name to promise more than that.

A test should pin down all three outcomes by object identity and flags: a first request stores an owned, in-use entry; a second request during that use returns a different, unowned and unmarked one; and a request after the flag is reset returns the first object again. One more case should request a malformed text and check that the abort is raised, that the dictionary gains no entry, and that the variable passed by reference keeps its value.

@@ -29,6 +29,17 @@
 			SelfVar.ClearReferencedValues();
 		}
 
+		/// <summary>
+		/// Takes the entry for the calling evaluation. False if another evaluation is using it; the entry is then
+		/// left as it is.
+		/// </summary>
+		internal bool TryClaim()
+		{
+			if (UsedByOtherEvaluation) return false;
+			UsedByOtherEvaluation = true;
+			return true;
+		}
+
 		public void Free() { }
 	}
 
@@ -36,6 +47,13 @@
 	public class TBoldOClDictionary
 	{
 		internal readonly Dictionary<string, TBoldOclEntry> entries = new Dictionary<string, TBoldOclEntry>();
+
+		/// <summary>Takes over an entry and keeps it under its own text, for later evaluations of that text.</summary>
+		internal void Keep(TBoldOclEntry entry)
+		{
+			entry.OwnedByDictionary = true;
+			entries[entry.OclString] = entry;
+		}
 
 		public void Free() => entries.Clear();
 	}
@@ -49,30 +67,28 @@
 		/// </summary>
 		internal void CreateMeta(string str, bool ReRaise, ref TBoldOclEntry Entry, IClassifier context)
 		{
-			if (this.dictionary.entries.TryGetValue(str, out TBoldOclEntry cached) && !cached.UsedByOtherEvaluation)
+			if (!this.dictionary.entries.TryGetValue(str, out TBoldOclEntry kept))
 			{
-				Entry = cached;
-				Entry.UsedByOtherEvaluation = true;
-				return;
+				kept = ParseEntry(str);
+				this.dictionary.Keep(kept);
 			}
-			var entry = new TBoldOclEntry();
-			entry.OclString = str;
+			Entry = kept.TryClaim() ? kept : ParseEntry(str);
+		}
+
+		/// <summary>
+		/// Parses an expression into an entry that is neither owned nor in use. A syntax error is raised with its position.
+		/// </summary>
+		private TBoldOclEntry ParseEntry(string str)
+		{
 			var parser = new SSYacc(Unit.GetLexTable(), Unit.GetYaccTable(), new BoldOclParserCoreBackend.TBoldOclParserCoreBackend(), str);
 			try
 			{
-				entry.Ocl = parser.Parse().Node as TBoldOclNode;
+				return new TBoldOclEntry { OclString = str, Ocl = parser.Parse().Node as TBoldOclNode };
 			}
 			catch (SSSyntaxError e)
 			{
 				throw new EBoldOCLAbort(Elrevia.Delphi.System.Unit.__n1ed976cf218efd4876055e6d(typeof(BoldOclConst.Unit), BoldOclConst.Unit.sOclSyntaxError), new object[] { e.Offset, str });
 			}
-			if (cached == null)
-			{
-				entry.OwnedByDictionary = true;
-				entry.UsedByOtherEvaluation = true;
-				this.dictionary.entries[str] = entry;
-			}
-			Entry = entry;
 		}
 	}
 }
